The contracts for the report sections repeat the same field declarations over and over. Amount, Laterality and Location are spelled out separately for alpha, focal slowing, hyperventilation, photic, spikes and others, and Amplitude and Character are repeated in much the same way, so nothing says that these fields mean the same thing from section to section. Please have each shared field declared once, with every section stating only what is particular to it. Each section must keep its own type and exactly the fields it has today, and existing editors and callers must compile unchanged. Only reflection over a section interface may see a difference.

Most of the section contracts are flat lists of string properties, and most of those lists overlap heavily. Amount, Laterality and Location appear together in seven of them: IDocAlpha, IDocFocalSlow, IDocHyperventilation, IDocNormtorsaNornt, IDocPhotic, IDocSeizures and IDocSpikes. Amplitude is also declared seven times, because IDocBackground has it while IDocSeizures does not. Character is declared five times. That makes thirty-three declarations for five distinct fields.

The cost is less the typing than the missing statement. Four of the interfaces, IDocHyperventilation, IDocNormtorsaNornt, IDocPhotic and IDocSpikes, have identical bodies, and a reader has to compare them line by line to find that out. Code that wants to treat the location of any finding alike has no common type to ask for, and a change to one of these fields has to be made by hand in every copy.

The fields fall into three groups by where they occur. Amount, Laterality and Location always travel together, so they belong in one shared interface, which I call IDocFinding. Amplitude and Character each come and go independently of that trio: the background has an amplitude without an amount, seizures have a character without an amplitude, alpha has an amplitude without a character. Each of those therefore gets its own one-member interface, IDocAmplitude and IDocCharacter.

With those three in place, every section is a short composition. Alpha is a finding with an amplitude, plus Frequency. Focal slowing is a finding with an amplitude, plus Duration. Background takes the amplitude and keeps Symmetry, Continuity and NoWakingEEG. Seizures are a finding with a character, and the four identical sections take all three shared interfaces and add nothing.

A single wide base holding all five fields would be shorter still, but it would be wrong. IDocSeizures would acquire an Amplitude it does not have today, and IDocAlpha and IDocFocalSlow would acquire a Character. EditorSeizures implements IDocSeizures and EditorAlpha implements IDocAlpha, so each would have to supply a property that its section never asked for. The set of fields per section has to come out exactly as it went in.

Deriving the look-alike sections from one another is tempting too, for example making IDocSpikes extend IDocPhotic. That would turn an accident of shape into a claim about meaning: a spikes editor would then satisfy a type test for IDocPhotic. Replacing the four with one common interface has the opposite fault, since the distinct types would vanish. Shared parents below them, with the sections remaining siblings, avoid both problems.

I also considered a fourth interface that bundles the three shared ones for the sections that use all of them. It would shorten four declaration lines, but it adds another name to learn and hides which fields a section carries. Listing the three parents on the declaration reads as a summary of the section, so I leave it there.

Five sections end up with an empty body: the four identical ones and IDocSeizures. An empty interface looks like something left unfinished, so each gets a brief summary saying that it adds no field and is kept as a type in its own right. Without that remark, somebody is likely to tidy them away later.

For code that uses the contracts, C# interface inheritance makes this transparent. Take a variable of type IDocSpikes and assign "rare" to its Amount. Today the compiler finds Amount on IDocSpikes itself; afterwards it finds it on IDocFinding through inheritance, and the same public property on the implementing class receives "rare". There is no ambiguity either, because no two of the three shared interfaces declare the same name. EditorEEGReport holds a local of type IDocSeizures, and that type still offers Amount, Character, Laterality and Location, all with get and set.

Implementers that provide the members as ordinary public properties need no change, since a public property satisfies an inherited interface member just as it satisfies a direct one. The exception is an explicit implementation written as string IDocAlpha.Amount, which stops compiling once Amount is declared on a parent. The editors probably use public properties, but that still has to be checked by building the whole program. For the same reason, anything compiled separately against these interfaces should be rebuilt together with them.

Reflection is the one place where a difference shows. Calling GetProperties on typeof(IDocSeizures) gives four properties today and gives none afterwards, because reflection on an interface type reports only what that interface declares. GetProperty("Amount") on the same type likewise goes from a property to null. Reflecting over an editor class instead is unaffected, as the class still has its own properties. I think it unlikely that anything reflects over the section interfaces, but a search for such use is worthwhile before this goes in.

The comment at the top of the file needs attention as well. It says there is one interface per section of the report, which is no longer the whole story once three interfaces exist that stand for no section. I extend it to name the shared ones and to give the rule that a section inherits the shared fields it reports and declares only its own. That rule is what keeps the repetition from creeping back when another section is added.

I put the shared interfaces immediately before IDocAlpha, the first section that builds on them, so a reader meets them before their first use. The summary on IDocFinding names the three fields as the group that goes together, and the summaries on the other two say why they stand apart, each with a section that has one field but lacks the other. That is the part of the design that would otherwise look arbitrary.

The main check is that everything compiles, since the contracts hold no logic. A useful test beyond that pins the field set of each section: collect the property names of the interface together with those of its parents and compare them with the present lists, five names for IDocSpikes and four for IDocSeizures, with Amplitude absent from the latter. A second check should confirm that no section is assignable to another, so that an object implementing only IDocSpikes is still not an IDocPhotic.

@@ -1,5 +1,8 @@
 /*
- * Defines the contracts that report editors implement, one interface per section of the report.
+ * Defines the contracts that report editors implement, one interface per section of the report,
+ * plus three small interfaces that the sections share: IDocFinding, IDocAmplitude and
+ * IDocCharacter. A section inherits the shared fields it reports and declares only the fields
+ * that are its own.
  * Most interfaces are plain sets of string or bool properties. IDocID and IDocIDArchived mirror
  * the same identification fields, with the archived copy read-only plus one method that stores the
  * current values into it. IControlID ties an identification control to the owning
@@ -33,18 +36,45 @@
 		DataSet DataSet { get; }
 	}
 
-	public interface IDocAlpha
+	/// <summary>
+	/// Shared by the sections that describe a finding: how much of it there is, on which side and
+	/// where. These three fields always occur together.
+	/// </summary>
+	public interface IDocFinding
 	{
 		string Amount { get; set; }
-		string Amplitude { get; set; }
-		string Frequency { get; set; }
 		string Laterality { get; set; }
 		string Location { get; set; }
 	}
 
-	public interface IDocBackground
+	/// <summary>
+	/// Shared by the sections that report an amplitude. It is separate from IDocFinding because
+	/// the background has an amplitude without being a finding, and seizures have none.
+	/// </summary>
+	public interface IDocAmplitude
 	{
 		string Amplitude { get; set; }
+	}
+
+	/// <summary>
+	/// Shared by the sections that report a character. It is separate from IDocFinding because
+	/// alpha and focal slowing are findings without one.
+	/// </summary>
+	public interface IDocCharacter
+	{
+		string Character { get; set; }
+	}
+
+	/// <summary>
+	/// A finding with an amplitude, to which alpha adds its frequency.
+	/// </summary>
+	public interface IDocAlpha : IDocFinding, IDocAmplitude
+	{
+		string Frequency { get; set; }
+	}
+
+	public interface IDocBackground : IDocAmplitude
+	{
 		string Symmetry { get; set; }
 		string Continuity { get; set; }
 		bool NoWakingEEG { get; set; }
@@ -60,22 +90,20 @@
 		bool ScoreShow { get; }
 	}
 
-	public interface IDocFocalSlow
-	{
-		string Amount { get; set; }
-		string Amplitude { get; set; }
-		string Laterality { get; set; }
-		string Location { get; set; }
+	/// <summary>
+	/// A finding with an amplitude, to which focal slowing adds its duration.
+	/// </summary>
+	public interface IDocFocalSlow : IDocFinding, IDocAmplitude
+	{
 		string Duration { get; set; }
 	}
 
-	public interface IDocHyperventilation
-	{
-		string Amount { get; set; }
-		string Character { get; set; }
-		string Amplitude { get; set; }
-		string Laterality { get; set; }
-		string Location { get; set; }
+	/// <summary>
+	/// Adds no field to the shared ones. It is kept as a type of its own so that this section can
+	/// be told apart from the others with the same fields.
+	/// </summary>
+	public interface IDocHyperventilation : IDocFinding, IDocAmplitude, IDocCharacter
+	{
 	}
 
 	/// <summary>
@@ -145,22 +173,20 @@
 		void SaveItemsToArchived();
 	}
 
-	public interface IDocNormtorsaNornt
-	{
-		string Amount { get; set; }
-		string Character { get; set; }
-		string Amplitude { get; set; }
-		string Laterality { get; set; }
-		string Location { get; set; }
-	}
-
-	public interface IDocPhotic
-	{
-		string Amount { get; set; }
-		string Character { get; set; }
-		string Amplitude { get; set; }
-		string Laterality { get; set; }
-		string Location { get; set; }
+	/// <summary>
+	/// Adds no field to the shared ones. It is kept as a type of its own so that this section can
+	/// be told apart from the others with the same fields.
+	/// </summary>
+	public interface IDocNormtorsaNornt : IDocFinding, IDocAmplitude, IDocCharacter
+	{
+	}
+
+	/// <summary>
+	/// Adds no field to the shared ones. It is kept as a type of its own so that this section can
+	/// be told apart from the others with the same fields.
+	/// </summary>
+	public interface IDocPhotic : IDocFinding, IDocAmplitude, IDocCharacter
+	{
 	}
 
 	/// <summary>
@@ -175,12 +201,12 @@
 		string InstitutionName { get; }
 	}
 
-	public interface IDocSeizures
-	{
-		string Amount { get; set; }
-		string Character { get; set; }
-		string Laterality { get; set; }
-		string Location { get; set; }
+	/// <summary>
+	/// Adds no field to the shared ones, and is kept as a type of its own. Unlike the other
+	/// findings, seizures have no amplitude.
+	/// </summary>
+	public interface IDocSeizures : IDocFinding, IDocCharacter
+	{
 	}
 
 	/// <summary>
@@ -219,12 +245,11 @@
 		string SpecialSlow { get; set; }
 	}
 
-	public interface IDocSpikes
-	{
-		string Amount { get; set; }
-		string Character { get; set; }
-		string Amplitude { get; set; }
-		string Laterality { get; set; }
-		string Location { get; set; }
+	/// <summary>
+	/// Adds no field to the shared ones. It is kept as a type of its own so that this section can
+	/// be told apart from the others with the same fields.
+	/// </summary>
+	public interface IDocSpikes : IDocFinding, IDocAmplitude, IDocCharacter
+	{
 	}
 }
